When a saved flow velocity profile is loaded, some of its data can vanish without a trace. A stored line whose feature is missing from the measured results, or that has no usable feature id, is skipped. A velocity that cannot be read is left out, so later samples move up one place. If the context is not measured results, every line is lost. After a load, callers should be able to find out what was left out, for which feature and why, including through CopyFrom. The lines that are restored and the stored XML must stay as they are.

Initailize clears the list, casts the context to MeasuredResults, gathers candidate features and hands each Profile element to ParseLineNode. That method adds a line only when the FeatureId is not empty and matches a candidate. In every other case it falls out of its conditions and does nothing. The method is void and keeps no record, so after a load a profile that lost three lines looks exactly like one that was saved with three fewer.

The velocity loop has a quieter version of the same problem. It splits the attribute on semicolons and adds only the pieces that double.TryParse accepts. Given "1.5;abc;-2;", the pieces are "1.5", "abc", "-2" and an empty one, and the line receives [1.5, -2]. The sample that was third is now second, and since the array is a sequence along a line, its position probably matters to whoever draws or reads it.

The third loss is the context. The loop over the child elements sits inside the check that results is not null, so with any other context the stored elements are never looked at. Two stored lines and a null context give an empty profile, the same outcome as a file with no lines at all.

I want to keep this tolerant loading. Throwing on the first bad entry would turn files that open today into files that do not, and that is a worse trade than a missing line. What is missing is only the knowledge, so the profile should remember what its last load left out and let the caller decide whether to warn, for instance before saving over the file.

I therefore keep a list of small records, exposed as a read-only LoadIssues property. Each record holds a kind, the feature id and a count of rejected velocities. A plain boolean would be shorter, but it could not tell the user which feature to measure again. Changing Initailize to return something is less attractive, because the result would be lost as soon as the caller goes through a path that only hands back the profile object.

That path is a real one. The measure service creates a fresh FlowVelocityProfile and then calls CopyFrom on the one it holds. If CopyFrom carried over only the unit and the lines, the long-lived profile would always report a clean load. So CopyFrom replaces the issues as well, and does so before the locked block that refills the lines.

The order matters because the list reports its changes through a callback. In Initailize I clear the old issues before clearing the lines, and in ParseLineNode I record rejected velocities before adding the line they belong to. Anyone who reacts to a line arriving can then read the issue for that line straight away, and never sees issues from an earlier load next to new lines.

There are four kinds. An empty id gives MissingFeatureId, with Guid.Empty as the feature. An id that no candidate carries gives UnknownFeature. The third needs care: a matched feature is removed from the candidates, so a second Profile element with the same id also finds nothing. Calling that feature unknown would be false, since its line has just been restored. A small loop over the lines already present tells the two apart and yields RepeatedFeature. The fourth, RejectedVelocities, is the only one where the line itself is still restored.

For the count I have to separate real losses from the separator at the end of the stored text. The existing comment says that the trailing separator gives an empty last piece, and that is normal. So I walk the pieces by index and do not count the last one when it is blank. "1.5;-2;" still becomes [1.5, -2] and records nothing. "1.5;abc;-2;" still becomes [1.5, -2], and now also records one issue with a count of 1. An empty piece in the middle, as in "1;;2;", does count, because it stands where a sample should be. A missing Velocities attribute reads as an empty string, splits into one empty piece and records nothing, so the line comes back with no velocities, as it does today.

For the wrong context I move the candidate list out of the null check and let the element loop run in either case. With null results the candidates are empty, no index is ever found and no line is added, so the profile ends up as empty as before. The difference is that two stored lines with proper, distinct ids now leave two UnknownFeature issues behind. Reusing the ordinary path avoids a second loop that would have to repeat the same bookkeeping.

That move has one consequence to be aware of: the child elements and their FeatureId are now read even when the context is unsuitable. The helper takes a default value, so it probably falls back to it on a malformed id instead of throwing, but this still has to be checked. A null element combined with a wrong context would now fail at ChildNodes. The Unit attribute is read from the same element just before, so a null there is probably not a supported call anyway.

The issues describe a load, not the current state of the profile. If a user measures the feature again after opening the file, the record stays until the next Initailize or CopyFrom. I considered dropping matching issues on update, but then the answer would depend on when the caller asks, and the property comment can state the simpler rule. I also leave the issues out of the stored XML: they are facts about one load, and writing them would change the format for no gain.

LoadIssues returns an IList over AsReadOnly, which needs no new import and stops callers from altering the record. It is a view of the live list, so someone who wants to keep the issues past the next load has to copy them. Existing members keep their signatures, so code that never asks for the issues compiles as before.

Tests should pin the two velocity strings above with both their arrays and their issues, then one case each for an empty id, an unknown id and a repeated id, checking that the first of the repeated pair is the one restored. A load with a null context should give no lines and one issue per Profile element. Loading a clean element into the same object afterwards should leave LoadIssues empty, and CopyFrom from a profile with issues should show the same issues in the same order on the target.

@@ -48,6 +48,11 @@
         /// </summary>
         private readonly NotificationList<ProfileLine> _profileLines;
 
+        /// <summary>
+        /// Filled by Initailize and replaced by CopyFrom.
+        /// </summary>
+        private readonly List<ProfileLoadIssue> _loadIssues = new List<ProfileLoadIssue>();
+
         #endregion
 
         #region Public Events
@@ -62,6 +67,18 @@
         /// Changed only by the constructor, CopyFrom and Initailize.
         /// </summary>
         public Unit VelocityUnit { get; private set; }
+
+        /// <summary>
+        /// What the last load left out, in the order of the stored elements; empty when everything
+        /// came back. It describes that load only, so later updates and removals do not change it.
+        /// </summary>
+        public IList<ProfileLoadIssue> LoadIssues
+        {
+            get
+            {
+                return _loadIssues.AsReadOnly();
+            }
+        }
 
         public IReadableList<ProfileLine> ProfileLines
         {
@@ -136,6 +153,9 @@
         internal void CopyFrom(FlowVelocityProfile newInstance)
         {
             VelocityUnit = newInstance.VelocityUnit;
+            // Taken over before the lines, so the issues already fit when the lines change.
+            _loadIssues.Clear();
+            _loadIssues.AddRange(newInstance._loadIssues);
             // Clear and refill both run inside the scope returned by LockOnCollectionChanged,
             // which is disposed at the end of the block. The copied structs still share their
             // Velocities arrays with the source.
@@ -226,15 +246,16 @@
             // Falls back to (Unit)0 when the Unit attribute is absent.
             VelocityUnit = SerializeHelper.ParseAttributeValue(xmlElement, "Unit", (Unit)0);
 
+            _loadIssues.Clear();
             // The old lines are cleared first, so a context that is not MeasuredResults leaves the
             // profile empty.
             _profileLines.Clear();
+            var features = new List<MeasuredFeature>();
             var results = context as MeasureServiceImpl.MeasuredResults;
             if (results != null)
             {
                 // Collects every StraightLineFeature across all fetus and folder nodes as
                 // candidates for Guid matching.
-                var features = new List<MeasuredFeature>();
                 foreach (FetusNode fetusNode in results)
                 {
                     foreach (FolderNode folderNode in fetusNode)
@@ -245,13 +266,15 @@
                         }
                     }
                 }
-
-                foreach (var node in xmlElement.ChildNodes.OfType<XmlElement>())
-                {
-                    if (node.Name == "Profile")
-                    {
-                        ParseLineNode(node, features);
-                    }
+            }
+
+            // Runs without candidates too, so that every line lost to an unsuitable context is
+            // recorded in LoadIssues.
+            foreach (var node in xmlElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (node.Name == "Profile")
+                {
+                    ParseLineNode(node, features);
                 }
             }
         }
@@ -268,23 +291,99 @@
                 {
                     var velocityStr = SerializeHelper.ParseAttributeValue(lineNode, "Velocities", string.Empty);
                     var velocities = new List<double>();
-                    // The trailing separator gives an empty last piece that TryParse rejects, so
-                    // "1.5;-2;" becomes [1.5, -2]. Any other unparsable piece is also dropped
-                    // without error.
-                    foreach (var v in velocityStr.Split(';'))
+                    // The trailing separator gives an empty last piece that is no sample, so
+                    // "1.5;-2;" becomes [1.5, -2]. Any other unparsable piece is dropped without
+                    // error, but counted.
+                    var pieces = velocityStr.Split(';');
+                    int rejected = 0;
+                    for (int i = 0; i < pieces.Length; i++)
                     {
                         double value;
-                        if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        if (double.TryParse(pieces[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                         {
                             velocities.Add(value);
                         }
+                        else if (i < pieces.Length - 1 || pieces[i].Trim().Length > 0)
+                        {
+                            rejected++;
+                        }
+                    }
+                    // Recorded before the line is added, so the issue is there when the line arrives.
+                    if (rejected > 0)
+                    {
+                        _loadIssues.Add(new ProfileLoadIssue { Kind = ProfileLoadIssueKind.RejectedVelocities, FeatureId = id, RejectedVelocityCount = rejected });
                     }
                     _profileLines.Add(new ProfileLine { HostFeature = features[index], Velocities = velocities.ToArray() });
                     // Removing the matched feature means a second Profile element with the same
                     // Guid finds nothing, which keeps one line per feature.
                     features.RemoveAt(index);
                 }
-            }
+                else
+                {
+                    var kind = HasProfileLine(id) ? ProfileLoadIssueKind.RepeatedFeature : ProfileLoadIssueKind.UnknownFeature;
+                    _loadIssues.Add(new ProfileLoadIssue { Kind = kind, FeatureId = id });
+                }
+            }
+            else
+            {
+                _loadIssues.Add(new ProfileLoadIssue { Kind = ProfileLoadIssueKind.MissingFeatureId, FeatureId = id });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line for the feature with the given Guid is already in the list.
+        /// </summary>
+        private bool HasProfileLine(Guid featureId)
+        {
+            for (int i = 0; i < _profileLines.Count; i++)
+            {
+                if (_profileLines[i].HostFeature.Guid == featureId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Nested type: ProfileLoadIssue
+
+        /// <summary>
+        /// The ways in which stored data can be left out of a load.
+        /// </summary>
+        public enum ProfileLoadIssueKind
+        {
+            // The Profile element has no usable FeatureId, so its line is left out.
+            MissingFeatureId,
+
+            // No candidate feature in the context has the FeatureId, so the line is left out.
+            UnknownFeature,
+
+            // An earlier Profile element already restored the feature, so this one is left out.
+            RepeatedFeature,
+
+            // The line is restored, but without the velocities that could not be read.
+            RejectedVelocities
+        }
+
+        /// <summary>
+        /// One thing that a load left out.
+        /// </summary>
+        public struct ProfileLoadIssue
+        {
+            public ProfileLoadIssueKind Kind { get; set; }
+
+            /// <summary>
+            /// Guid.Empty when Kind is MissingFeatureId.
+            /// </summary>
+            public Guid FeatureId { get; set; }
+
+            /// <summary>
+            /// Zero unless Kind is RejectedVelocities.
+            /// </summary>
+            public int RejectedVelocityCount { get; set; }
         }
 
         #endregion
